The SMPL-X archives carry only the trunk, legs and arms: translation, root orientation and the 21 body joints. Everything the recording knows about the fingers, the jaw and the eyes is thrown away, so a replayed take has rigid flat hands and a frozen face even when the source rig animated them. The archives should also hold the jaw, eye and hand parameters in the layout SMPL-X tools expect: full axis-angle hand poses, not PCA coefficients. They should use the same handedness and the same parent-relative convention as the body. Joints a rig does not have should stay at rest.

Today `GetParameters` builds three arrays per person. `trans` and `root_orient` come from the hips curve, and `pose_body` is 63 columns wide. It is filled by walking `BodyJoints`, the 21 humanoid bones in SMPL-X order. For each bone it looks up `boneCurves[(int)BodyJoints[j]]` and writes the axis-angle of that curve's `LocalRotations[i]` into three columns. Every other bone the recorder captured is ignored. That includes the fifteen finger bones of each hand, the jaw and the two eyes. The only trace of them is that `count` takes the maximum over all curves, so a long finger curve can lengthen the output without its data appearing anywhere.

SMPL-X has slots for exactly these joints, and the archives follow the AMASS-style naming with `trans`, `root_orient`, `pose_body` and `mocap_frame_rate`. The matching keys are `pose_jaw` (frames x 3), `pose_eye` (frames x 6, left then right) and `pose_hand` (frames x 90). In `pose_hand` the left hand's 15 joints come first, then the right hand's. Within a hand the order is index, middle, pinky, ring, thumb, with three joints each from the knuckle outwards. Unity's humanoid bones cover all of them: `Jaw`, `LeftEye`, `RightEye`, and for the fingers the Proximal, Intermediate and Distal bones of Index, Middle, Little, Ring and Thumb on both sides. So the data is already in the `AnimationCurve[]` the exporter receives. It only needs to be read.

Hands could also be written in SMPL-X's PCA space, a handful of coefficients per hand. That needs the model's hand component matrix, which this exporter does not have and should not embed. The full 90-value axis-angle form is what motion datasets in this layout store, and a loader can set `use_pca` off to consume it. I will write full rotations and say so in the class summary.

The joint walk is currently written inline for the body. Copying it three more times for jaw, eyes and hands would give four near-identical loops that differ only in the bone table and the target array. I will move the walk into one private static helper that takes the curves, a bone table, a target array and a row. `GetParameters` then calls it once per table inside the existing frame loop. The body path behaves exactly as before. It reads the same curve at the same index, applies the same `ToAxisAngle`, and writes to the same columns, `3 * j` for the j-th entry. So `pose_body` stays bit for bit what it is now.

The bone tables become static arrays next to `BodyJoints`. I give the jaw its own one-element table rather than special-casing it, so that every parameter goes through the same helper and `3 * table.Length` sizes every array. That gives 3 for the jaw, 6 for the eyes and 90 for the hands. The sizes then cannot drift from the tables.

The mirroring stays uniform. `ToAxisAngle` already turns the engine's left-handed quaternion into the right-handed frame by negating y and z. It then takes the shorter way round and returns axis times angle. Finger, jaw and eye rotations are local rotations just like the body joints, so the same conversion applies. As for the body, a Unity `Left...` bone goes into SMPL-X's left slot. I do not swap sides on mirroring, because the body does not either, and the two must agree or the hands would land on the wrong wrists.

Missing data needs the same treatment the body already gets. Many rigs have no jaw, no eye bones, or no fingers. Those curves are probably null in the array, and the helper then leaves zeros. Zero is SMPL-X's rest pose, a relaxed flat hand and a closed jaw, which is the right fallback. A curve shorter than `count` likewise leaves its tail rows at zero, as `pose_body` does today. The curve array is probably sized to cover every humanoid bone, since `Hips` and the body bones index into it directly. Still, the face and finger bones have higher enum values than most body bones, so the helper checks the index against `boneCurves.Length` before reading. An array that happens to be shorter then yields zeros instead of an exception. On a full array the check never fires.

Take a frame where the left index proximal bone has local rotation (0, 0, 0.7071, 0.7071), a quarter turn about the engine's z. Today nothing of it is written. With the change, `ToAxisAngle` mirrors it to (0, 0, −0.7071, 0.7071). `sinHalf` is 0.7071 and the angle is 2·atan2(0.7071, 0.7071) = π/2. The result is (0, 0, −1.5708), which lands in `pose_hand` columns 0 to 2 because the left index knuckle is the first hand joint. A rig with fingers but no jaw gets a `pose_jaw` of all zeros with `count` rows. Its `pose_eye` is zero too if the eyes are missing.

For a second example, take the right thumb's distal bone. It is the last entry of the hand table, index 29, so its three values go to columns 87, 88 and 89. The right hand's first joint, its index knuckle, starts at column 45, directly after the left hand's 15 joints. A test should pin these offsets, because a wrong order inside a hand is invisible in the file's shape and only shows as tangled fingers.

The archive gains three keys. I place them after `pose_body` and before `mocap_frame_rate` in the dictionary, and the existing keys keep their names, shapes and values. Loaders that read only `trans`, `root_orient` and `pose_body` are unaffected, so this is an addition to the format rather than a change to it. `RecordingController` constructs the exporter with the frame rate and calls `Export` with the assimp exporter and a file name. None of that changes. The class summary currently lists only the old keys, so I rewrite it to describe the three new ones, their shapes and order, the full-rotation form of the hands, and the zero fallback.

Tests should check the following. The new arrays have `count` rows and 3, 6 and 90 columns. `pose_body` is unchanged against a fixture exported before. A known finger rotation appears mirrored at its expected column, as in the quarter-turn example. A rig with null finger, jaw and eye curves produces all-zero arrays instead of failing. Rotations whose w is negative come out the short way, the same as for body joints.

@@ -12,9 +12,13 @@
     /// Writes each person's motion as SMPL-X body parameters, one NumPy archive per person named
     /// after the path and the person ("take_3.npz" for person 3 of "take.SMPLX"), resampled at the
     /// frame rate: "trans" (frames x 3, the hips' position in metres), "root_orient" (frames x 3,
-    /// the hips' rotation) and "pose_body" (frames x 63, the 21 body joints' rotations relative to
-    /// their parents), rotations as axis-angle vectors in radians, all right-handed with y up (the
-    /// engine's x negated), and "mocap_frame_rate".
+    /// the hips' rotation), "pose_body" (frames x 63, the 21 body joints' rotations relative to
+    /// their parents), "pose_jaw" (frames x 3), "pose_eye" (frames x 6, left eye then right eye)
+    /// and "pose_hand" (frames x 90, the left hand's 15 finger joints then the right hand's, as
+    /// full rotations rather than PCA coefficients), these also relative to their parents,
+    /// rotations as axis-angle vectors in radians, all right-handed with y up (the engine's x
+    /// negated), and "mocap_frame_rate". Joints the rig lacks, or frames past the end of a joint's
+    /// curve, stay zero (the rest pose).
     /// </summary>
     public class SMPLXExporter
     {
@@ -30,6 +34,40 @@
             HumanBodyBones.LeftShoulder, HumanBodyBones.RightShoulder, HumanBodyBones.Head,
             HumanBodyBones.LeftUpperArm, HumanBodyBones.RightUpperArm, HumanBodyBones.LeftLowerArm,
             HumanBodyBones.RightLowerArm, HumanBodyBones.LeftHand, HumanBodyBones.RightHand,
+        };
+
+        /// <summary>
+        /// The bone of SMPL-X's jaw joint.
+        /// </summary>
+        private static readonly HumanBodyBones[] JawJoints =
+        {
+            HumanBodyBones.Jaw,
+        };
+
+        /// <summary>
+        /// The bones of SMPL-X's eye joints, left then right.
+        /// </summary>
+        private static readonly HumanBodyBones[] EyeJoints =
+        {
+            HumanBodyBones.LeftEye, HumanBodyBones.RightEye,
+        };
+
+        /// <summary>
+        /// The bones of SMPL-X's 30 hand joints, in its order: the left hand then the right, each
+        /// index, middle, pinky, ring and thumb from the knuckle outwards.
+        /// </summary>
+        private static readonly HumanBodyBones[] HandJoints =
+        {
+            HumanBodyBones.LeftIndexProximal, HumanBodyBones.LeftIndexIntermediate, HumanBodyBones.LeftIndexDistal,
+            HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftMiddleIntermediate, HumanBodyBones.LeftMiddleDistal,
+            HumanBodyBones.LeftLittleProximal, HumanBodyBones.LeftLittleIntermediate, HumanBodyBones.LeftLittleDistal,
+            HumanBodyBones.LeftRingProximal, HumanBodyBones.LeftRingIntermediate, HumanBodyBones.LeftRingDistal,
+            HumanBodyBones.LeftThumbProximal, HumanBodyBones.LeftThumbIntermediate, HumanBodyBones.LeftThumbDistal,
+            HumanBodyBones.RightIndexProximal, HumanBodyBones.RightIndexIntermediate, HumanBodyBones.RightIndexDistal,
+            HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightMiddleIntermediate, HumanBodyBones.RightMiddleDistal,
+            HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate, HumanBodyBones.RightLittleDistal,
+            HumanBodyBones.RightRingProximal, HumanBodyBones.RightRingIntermediate, HumanBodyBones.RightRingDistal,
+            HumanBodyBones.RightThumbProximal, HumanBodyBones.RightThumbIntermediate, HumanBodyBones.RightThumbDistal,
         };
 
         public int FrameRate { get; set; }
@@ -62,6 +100,9 @@
             var trans = new float[count, 3];
             var rootOrient = new float[count, 3];
             var poseBody = new float[count, 3 * BodyJoints.Length];
+            var poseJaw = new float[count, 3 * JawJoints.Length];
+            var poseEye = new float[count, 3 * EyeJoints.Length];
+            var poseHand = new float[count, 3 * HandJoints.Length];
             for (int i = 0; i < count; i++)
             {
                 if (hips != null && i < hips.Positions.Count)
@@ -70,20 +111,19 @@
                     Set(trans, i, 0, new Vector3(-p.x, p.y, p.z));
                     Set(rootOrient, i, 0, ToAxisAngle(hips.Rotations[i].Value));
                 }
-                for (int j = 0; j < BodyJoints.Length; j++)
-                {
-                    var curve = boneCurves[(int)BodyJoints[j]];
-                    if (curve != null && i < curve.LocalRotations.Count)
-                    {
-                        Set(poseBody, i, 3 * j, ToAxisAngle(curve.LocalRotations[i].Value));
-                    }
-                }
+                SetLocalRotations(boneCurves, BodyJoints, poseBody, i);
+                SetLocalRotations(boneCurves, JawJoints, poseJaw, i);
+                SetLocalRotations(boneCurves, EyeJoints, poseEye, i);
+                SetLocalRotations(boneCurves, HandJoints, poseHand, i);
             }
             return new Dictionary<string, NDArray>
             {
                 ["trans"] = np.array(trans),
                 ["root_orient"] = np.array(rootOrient),
                 ["pose_body"] = np.array(poseBody),
+                ["pose_jaw"] = np.array(poseJaw),
+                ["pose_eye"] = np.array(poseEye),
+                ["pose_hand"] = np.array(poseHand),
                 ["mocap_frame_rate"] = np.array(new float[] { FrameRate }),
             };
         }
@@ -93,6 +133,23 @@
             values[row, column] = v.x;
             values[row, column + 1] = v.y;
             values[row, column + 2] = v.z;
+        }
+
+        /// <summary>
+        /// Writes the joints' rotations relative to their parents at the row, three columns per
+        /// joint in the given order, leaving joints without a curve or without that frame at zero.
+        /// </summary>
+        private static void SetLocalRotations(AnimationCurve[] boneCurves, HumanBodyBones[] joints, float[,] values, int row)
+        {
+            for (int j = 0; j < joints.Length; j++)
+            {
+                var bone = (int)joints[j];
+                var curve = bone < boneCurves.Length ? boneCurves[bone] : null;
+                if (curve != null && row < curve.LocalRotations.Count)
+                {
+                    Set(values, row, 3 * j, ToAxisAngle(curve.LocalRotations[row].Value));
+                }
+            }
         }
 
         /// <summary>
